Writing a concentration tolerance through its bindable property leaves everyone who listens for value changes on that property uninformed. A handler registered with the property for a component is never called, in either the text form or the value object form, so a bound view can go on displaying the old tolerance.

A write that really alters the stored tolerance should notify the listeners of the property it went through, once, after the new content is in place. A write that leaves the tolerance as it was, or finds none to write to, should stay silent. Reads and stored results must not change.

SetValue finds the tolerance, stores the new content and returns. It never calls OnValueChanged, which is the framework's way for a property descriptor to tell handlers added through AddValueChanged that a component's property has a new value. The registration itself succeeds, so nothing hints at the problem: a handler attached to the descriptor waits for a call that no path through this method makes.

The collection of concentration levels creates three descriptors per tolerance: one under the plain mapping name, one ending in "_BindingValue" and one ending in "_Value". Only the middle one takes the text branch; the other two go through the value object branch. Both branches need the notification, because leaving one silent would make the behaviour depend on which name a view happens to bind to.

The shortest solution is an unconditional OnValueChanged at the end of SetValue. I prefer to announce only real changes, because a bound editor commonly writes its content back when it loses focus, and a refresh for an identical tolerance is wasted work that can also set off further handlers. That means knowing what is stored before and after the write.

The obvious way to get that, calling GetValue before and after, does not work for the value object form. SetValue deliberately copies only the number into the stored NumericValue and keeps the instance, so both reads return the same object and every write looks like no change at all. Each branch therefore has to compare the content it actually writes: BindingValue in the text branch, the number in the other. I also don't want to compare text in both branches, since two numbers that differ slightly could probably share one text, and such a change would go unannounced.

In the text branch I read BindingValue back after the assignment and compare that with the previous text, instead of comparing with the argument. The value behind it may normalise or refuse what it is given, and what counts is what it holds afterwards. The locals are typed object and compared with Object.Equals. That copes with null, which is what `value as string` yields for anything that isn't a string, and it needs no assumption about the exact type of the number.

Take a tolerance whose number is 5 and whose text reads "5", with one handler registered on the text descriptor. Today, writing "7" stores the text and the handler gets no call. With the new lines, the previous text "5" differs from the "7" read back, so the handler is called once, and by then the tolerance already holds "7". Writing "7" a second time finds equal texts and raises nothing. In the value object form, writing a NumericValue with number 7 over 5 behaves the same way, and the stored object is still the same instance.

The notification comes last, after both branches, so a handler that reads the property sees the new content. If the assignment throws, control never gets that far and no false change is announced. A null, or an object that is not a NumericValue, still fails in the value object branch with the same kind of exception as now; deciding what such input should mean is a separate question. Writes that find no matching component or mapping name return before any comparison, so they stay silent as well.

GetValue and SetValue each carry their own copy of the component check and the mapping name lookup, and each tests the name's suffix separately. Since what a listener is told and what it then reads must rest on the same tolerance and the same form, I want both methods to use one lookup and one test of the form. The lookup reports success as a bool and hands the tolerance back through an out parameter, so "not found" is kept apart from whatever the collection returns. GetValue still yields null when nothing is found and otherwise returns the same text or value object as before.

Two limits remain. The framework keeps these handlers per descriptor instance, so a write through the text descriptor does not reach a handler registered on the plain one, and whether views hold on to the same descriptor instances still has to be checked. Also, a caller that alters the number inside the object it got from GetValue and then writes that same object back causes no notification, because the number already matches before the write. In that case the change happened outside this method.

A test should register a handler on each of the three descriptors in turn and check for one call after a changing write, none after repeating it, and none for a component without the mapping name. The handler should read the property during the call and find the new content. For the value object form, the test should also confirm that GetValue returns the same instance before and after the write, because existing subscriptions to that object depend on it.

@@ -3,7 +3,8 @@
  * by the descriptor supplies the display name and the mapping name, and reads and writes look that
  * mapping name up in the component's ConcentrationTolerances. A descriptor whose name ends in
  * "_BindingValue" works on the value's text form; any other descriptor reads the value object and
- * writes only its number.
+ * writes only its number. A write that changes the stored tolerance notifies the handlers registered
+ * with the descriptor for that component; a write that changes nothing is silent.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,30 @@
         public ConcentrationLevelToleranceValuePropertyDescriptor( ConcentrationLevel concentrationLevel, String mappingName )
             : base( concentrationLevel, mappingName )
         {
+        }
+
+        // True for a descriptor that works on the text form of the tolerance, false for one that
+        // works on the value object.
+        private bool IsBindingValueForm
+        {
+            get
+            {
+                return this.Name.EndsWith( "_BindingValue" );
+            }
+        }
+
+        // Looks the mapping name up in the component's tolerances. Returns false for a component of
+        // another type and for one with no tolerance under this mapping name.
+        private bool TryGetTolerance( object component, out ICustomFieldValue fieldValue )
+        {
+            fieldValue = null;
+            Component comp = component as Component;
+            if( comp == null )
+                return false;
+            if( ! comp.ConcentrationTolerances.ContainsMappingName( m_CustomField.MappingName ) )
+                return false;
+            fieldValue = comp.ConcentrationTolerances.GetByMappingName( m_CustomField.MappingName );
+            return true;
         }
 
         #region PropertyDescriptor members
@@ -50,29 +75,28 @@
         {
             // A component of another type, or one with no tolerance under this mapping name,
             // yields null rather than an exception.
-            Component comp = component as Component;
-            if( comp == null ) 
+            ICustomFieldValue fieldValue;
+            if( ! TryGetTolerance( component, out fieldValue ) )
                 return null;
-            if( ! comp.ConcentrationTolerances.ContainsMappingName( m_CustomField.MappingName))
-                return null;
-            ICustomFieldValue fieldValue = comp.ConcentrationTolerances.GetByMappingName( m_CustomField.MappingName );
             // For example, a descriptor named "X_BindingValue" returns the binding text of the
             // tolerance, while one named "X" returns the IValue object itself.
-            return ( this.Name.EndsWith( "_BindingValue" ) ? fieldValue.Value.BindingValue : fieldValue.Value );
+            return ( IsBindingValueForm ? fieldValue.Value.BindingValue : fieldValue.Value );
         }
 
         public override void SetValue( object component, object value )
         {
-            Component comp = component as Component;
-            if( comp == null ) 
+            // As in GetValue, a missing component or mapping name makes the write do nothing.
+            ICustomFieldValue fieldValue;
+            if( ! TryGetTolerance( component, out fieldValue ) )
                 return;
-            // As in GetValue, a missing component or mapping name makes the write do nothing.
-            if( ! comp.ConcentrationTolerances.ContainsMappingName( m_CustomField.MappingName))
-                return;
-            ICustomFieldValue fieldValue = comp.ConcentrationTolerances.GetByMappingName( m_CustomField.MappingName );
-            if( this.Name.EndsWith( "_BindingValue" ) )
+            bool isChanged;
+            if( IsBindingValueForm )
             {
+                // The text is read back after the write, because what the value holds then decides
+                // whether it changed, not the text that was passed in.
+                object previousText = fieldValue.Value.BindingValue;
                 fieldValue.Value.BindingValue = value as string;
+                isChanged = ! Object.Equals( previousText, fieldValue.Value.BindingValue );
             }
             else
             {
@@ -80,8 +104,14 @@
                 // object stays the same instance and existing subscriptions to it remain in place.
                 NumericValue newNumCustomValue = value as NumericValue;
                 NumericValue numCustomValue = fieldValue.Value as NumericValue;
+                // For the same reason the numbers are compared here and not the objects.
+                object previousNumber = numCustomValue.Value;
                 numCustomValue.Value = newNumCustomValue.Value;
+                isChanged = ! Object.Equals( previousNumber, numCustomValue.Value );
             }
+            // Raised last, so that a handler reading the property gets the new content.
+            if( isChanged )
+                OnValueChanged( component, EventArgs.Empty );
         }
     }
 
